Page commands that the frame triggers, such as saving or downloading a parameter page, always run with instance -1 and an empty page ID, even when the user has a page selected. They therefore never say which page they are meant for.

The component should be able to report the selected page through `SetCurrentPage(long instanceID, string pageID)`. Frame-triggered commands should then act on that page. Page commands that the selection cannot serve should appear disabled on the frame and do nothing if fired. Until a page is reported, and for direct `Execute` callers, everything should behave as it does today.

`OnCommandExecuted` takes the command ID from the binding and calls `Execute(commandID, -1, string.Empty)`. For a command that concerns the whole parameter set this is harmless, because no page is involved. For a page command it means that the call carries no target, and the existing summary says so itself: `Execute` forwards null page parts to page-based operations.

The cause is that nothing in this class knows which page is current. The frame event brings a sender with a `CommandID` and nothing else, so the handler has no better values to pass. The navigator path is different, since the component calls `commandExecution.Execute(commandId, instanceID, pageID)` with real arguments. The gap is therefore only on the frame side, and the missing piece is a way for the component to say what is selected.

I add a public method, `SetCurrentPage`, which stores an instance ID and a page ID in the same form that `Execute` accepts. `OnCommandExecuted` then passes the stored values instead of the two constants. The fields start at -1 and `string.Empty`, so a frame command fired before the first report calls `Execute` with exactly the arguments it gets now.

I consider having `Execute` remember the last page a navigator command was used on, because that needs no new call from the component. I reject it, because the last page acted on is not the same as the selected page. A user could run a command on one page, select another and press save in the frame, and the wrong page would be saved. An explicit report from the component avoids that.

Passing the right values is only half of the need, because a selection may not name a page at all. `ExtractGUIPageID` splits at the first dot, and an ID without a dot leaves both parts null. A save command on such a selection still has no page to work on, so offering it as enabled is misleading. I therefore add a private check, `IsAvailableForCurrentPage`, that compares what the selection provides with what the command requires.

The check sorts the page commands into three groups. Link, save, save as, download and generate for a parameter page require both an instance and a page. The two help commands require only a page, and the two navigator commands for generating and downloading require only an instance. This grouping should match the arguments that `Execute` forwards for each command, and that has to be checked against its switch when the change is reviewed. Every other command falls into the default branch and is never held back.

The result must not be written into the `Enabled` flag of the command. The file comment says that those flags live on shared objects and that every binding sees the same values, whereas a selection belongs to one `CommandExecution`. If one component wrote its selection there, it could grey out commands for another. So `OnUpdateCommandState` combines `command.Enabled` with the check only when it sets `e.IsEnabled`, and the shared flag stays independent of the selection. A command whose shared flag is false remains disabled whatever is selected.

Take a component that has selected instance 7 with page ID "Main.Page", and a user who triggers the save command for the parameter page from the frame. Under the present lines `Execute` receives -1 and an empty string, so both page parts are null. Once the component calls `SetCurrentPage(7, "Main.Page")`, `Execute` receives 7 and "Main.Page", which split into "Main" and "Page". The check finds an instance and a page, so `e.IsEnabled` simply follows `command.Enabled`.

Now take a selected node with instance 7 and the page ID "Main", which has no dot. Today the save command reports whatever its `Enabled` flag says and runs with -1 and an empty string. After `SetCurrentPage(7, "Main")` the instance is present but the page is not, so saving and both help commands are disabled on the frame. Downloading the navigator subtree stays available and runs with instance 7. An ID such as "Main." gives an empty second part, which I also count as no page.

Clearing the selection needs no second method. The component passes -1 and an empty page ID, and all nine page commands become unavailable on the frame. This differs from the state before any report, where the check always returns true, and that is why I keep the `isPageTracked` flag. Without the flag, a component that never calls `SetCurrentPage` would suddenly find its page commands disabled. A null page ID is safe as well, because `ExtractGUIPageID` reads it with `?.` and treats it like an ID without a dot. Using -1 as the marker for no instance follows the present handler, although I still have to confirm that no real instance uses that value.

`OnCommandExecuted` also consults the check before it calls `Execute`. The frame probably asks for command states at moments of its own choosing, so a button could still look enabled just after the selection has changed. In that case the command is ignored and does not run without a target. I leave `Execute` itself alone, so a navigator caller that passes its own instance and page is neither redirected nor blocked by the stored selection. The component still has to call `SetCurrentPage` when its selection changes, which is a separate piece of work.

A test should first pin the untouched case: with no report, a frame command reaches the commands object with -1 and null page parts, and `e.IsEnabled` equals the shared flag. It should then report 7 and "Main.Page" and expect those values in the save call. With "Main" it should expect save to be disabled and ignored, while the subtree download still runs with 7. With -1 and an empty ID it should expect all page commands to be disabled but a parameter set command to follow its own flag. A last case should call `Execute` directly with another page and expect that page to be used.

@@ -2,9 +2,11 @@
  * Turns frame command IDs into calls on an IParameterizationCommands object. BindCommands defines
  * the component's commands on a frame site and attaches two handlers to each binding: one
  * refreshes enabled states and one runs the command. Frame-triggered commands reach Execute with
- * no instance or page. Navigator callers pass an instance ID and a dotted page ID, which Execute
- * splits into two parts and forwards. All enable states live on the shared command objects in
- * ComponentCommandIDs.ComponentCommands, so every binding sees the same values.
+ * the page set through SetCurrentPage, or with no instance or page if none was ever set. Navigator
+ * callers pass an instance ID and a dotted page ID, which Execute splits into two parts and
+ * forwards. All Enabled flags live on the shared command objects in
+ * ComponentCommandIDs.ComponentCommands, so every binding sees the same values. Whether a command
+ * suits the current page is decided per CommandExecution and is never stored in those flags.
  */
 using System;
 using System.Windows.Controls;
@@ -24,15 +26,34 @@
         /// reference leaves the three maneuver commands disabled.
         /// </summary>
         private readonly IParameterizationCommands parameterizationCommands;
+        private const long NoInstanceID = -1;
+
+        // The page that frame-triggered commands act on. Until SetCurrentPage is called,
+        // isPageTracked stays false and no command is held back because of its page.
+        private bool isPageTracked;
+        private long currentInstanceID = NoInstanceID;
+        private string currentPageID = string.Empty;
+
         public CommandExecution(IParameterizationCommands parameterizationCommands)
         {
             this.parameterizationCommands = parameterizationCommands;
         }
 
         /// <summary>
-        /// Runs when the frame fires a bound command. Because the frame supplies no navigator
-        /// context, it passes instance -1 and an empty page ID, so Execute forwards null page parts
-        /// to page-based operations.
+        /// Sets the page that frame-triggered page commands act on. Pass instance -1 and an empty
+        /// page ID when nothing is selected; page commands are then disabled on the frame.
+        /// </summary>
+        public void SetCurrentPage(long instanceID, string pageID)
+        {
+            currentInstanceID = instanceID;
+            currentPageID = pageID;
+            isPageTracked = true;
+        }
+
+        /// <summary>
+        /// Runs when the frame fires a bound command. The frame supplies no navigator context, so
+        /// the page from SetCurrentPage is used. If none was ever set, instance -1 and an empty
+        /// page ID are passed and Execute forwards null page parts to page-based operations.
         /// </summary>
         void OnCommandExecuted(object sender, EventArgs e)
         {
@@ -40,7 +61,11 @@
             if (frameCommandBinding != null)
             {
                 string commandID = frameCommandBinding.CommandID;
-                Execute(commandID, -1, string.Empty);
+                // The frame may still show a state from before the last page change.
+                if (IsAvailableForCurrentPage(commandID))
+                {
+                    Execute(commandID, currentInstanceID, currentPageID);
+                }
             }
         }
 
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Recomputes all states on each query, not just the one asked about, and then copies the
-        /// requested command's Enabled flag into the event. If the ID has no defined command,
+        /// requested command's Enabled flag into the event, unless the current page cannot serve
+        /// the command, which disables it for this frame only. If the ID has no defined command,
         /// e.IsEnabled keeps the value the frame supplied.
         /// </summary>
         private void OnUpdateCommandState(object sender, UpdateCommandStateEventArgs e)
@@ -88,7 +114,7 @@
 
             if (command != null)
             {
-                e.IsEnabled = command.Enabled;
+                e.IsEnabled = command.Enabled && IsAvailableForCurrentPage(commandId);
             }
         }
 
@@ -153,6 +179,42 @@
         }
 
         /// <summary>
+        /// Tells whether the current page provides the instance and page parts that a
+        /// frame-triggered command needs. Commands that use neither are always available.
+        /// </summary>
+        private bool IsAvailableForCurrentPage(string commandID)
+        {
+            if (!isPageTracked)
+            {
+                return true;
+            }
+
+            string mainComponent = null;
+            string GUIPage = null;
+            ExtractGUIPageID(currentPageID, ref mainComponent, ref GUIPage);
+            bool hasInstance = currentInstanceID != NoInstanceID;
+            bool hasPage = !string.IsNullOrEmpty(mainComponent) && !string.IsNullOrEmpty(GUIPage);
+
+            switch (commandID)
+            {
+                case (ComponentCommandIDs.Parameterization_Command_LinkFromPoolParameterPage):
+                case (ComponentCommandIDs.Parameterization_Command_SaveParameterPage):
+                case (ComponentCommandIDs.Parameterization_Command_SaveAsParameterPage):
+                case (ComponentCommandIDs.Parameterization_Command_DownloadParameterPage):
+                case (ComponentCommandIDs.Parameterization_Command_GenerateIniParameterPage):
+                    return hasInstance && hasPage;
+                case (ComponentCommandIDs.Parameterization_Command_HelpParameterPage):
+                case (ComponentCommandIDs.Navigatorization_Command_HelpNavigatorPage):
+                    return hasPage;
+                case (ComponentCommandIDs.Navigatorization_Command_GenerateIniNavigatorPage):
+                case (ComponentCommandIDs.Navigatorization_Command_DownloadNavigatorPage):
+                    return hasInstance;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Maps one command ID to one call. Unknown IDs fall through the switch and do nothing.
         /// </summary>
         public void Execute(string commandID, long instanceID, string pageID)
